Measuring the edit distance between two words costs more than it should. ComputeOLD, which Assess relies on, allocates a table of one word's length times the other's, so long inputs take memory out of all proportion to the answer. Compute carries a second version of the same calculation, so any correction has to be made twice. Both should share one calculation whose working memory grows only with the shorter word, and words that are nearly identical should be cheap to compare. Every distance that ComputeOLD and Compute return today must stay exactly the same.

ComputeOLD normalizes both words, takes their lengths as m and n, and for two non-empty words allocates a two-dimensional array of m + 1 by n + 1 integers. It fills the first row and column, walks every cell, and reads the last one. That is correct, but each row depends only on the row before it, so nearly all of the table is dead weight by the time the answer is read. Two words of 5000 characters need 5001 times 5001 integers, about 100 MB, to produce a single number.

Compute already knows this. It strips a loaded string from both normalized words and then keeps only a previous and a current row. But it is a separate copy of the same recurrence, with its own empty-word checks, its own cost expression and its own loops. The rows are sized by b whichever word is longer, and each finished row is copied element by element into prev. So the path with the better memory behaviour is not the one Assess uses, and neither path gains from improvements to the other.

The tempting shortcut is to let Compute call ComputeOLD once it has stripped its words. I reject that because ComputeOLD normalizes its arguments. Removing text from the middle of a normalized string can bring a base letter and a combining mark together, and a second normalization may then merge them and change the length. Compute does not normalize after stripping today, so that route could change its results. The reverse, sending ComputeOLD through Compute, would strip text that ComputeOLD currently counts.

What the two methods really share starts after their words are prepared. I therefore want a private method, MeasureDistance, that takes two ready strings and compares them exactly as given. ComputeOLD keeps its normalization, Compute keeps its normalization and stripping, and both hand over from there. Their signatures stay as they are, so nothing changes for callers at compile time.

For memory, the distance is symmetric: an insertion seen from one word is a deletion seen from the other, and both cost 1. I can therefore always put the shorter word in b and size the rows by it. The simplest way is for MeasureDistance to call itself once with the arguments swapped when a is shorter. The comparison is strict, so equal lengths do not recurse, and a swapped call cannot swap again.

For speed on close words, a shared ending and a shared beginning can be skipped before any row is allocated. Matching characters at either end never raise the distance, and there is always a cheapest alignment that pairs them up, so dropping them leaves the answer intact. This suits the program well: AliasScore only asks whether Assess gives at most 1, so pairs that differ in one spot matter there, and those shrink to almost nothing.

The order of skipping needs some care. I trim the end first by lowering m and n together, and then advance start while it is below the reduced n. That bound stops the beginning from claiming characters the end has already used. With "aa" and "a", the end takes one character from each, n becomes 0, start stays at 0, and the remaining m of 1 is the answer. Since b is never longer than a, checking n alone is enough to keep both indexes in range.

Once m and n mean the remaining lengths, the empty case gets simpler. The present code has a branch for m being 0 and another for n being 0. With the shorter word in b, m being 0 implies n is 0 as well, so a single test on n that returns m covers both. Identical words and two empty words also land there with m at 0, which gives the same 0 that Compute gets today from its equality check, without a separate comparison.

In the main loop, prev starts as 0 through n, the cost of building each beginning of b from nothing. For each i, curr[0] becomes i, which is what the first column of the table holds now. The cheapest-of-three expression stays the same apart from reading its neighbours from prev and curr. The character lookups have to add start, because i and j now count from the first character that was not skipped.

At the end of each pass I exchange the two array references instead of copying the row as Compute does. The array that becomes curr still holds old values, but that is harmless: curr[0] is assigned first, and every curr[j] is written before the next column reads it. After the last exchange prev holds the finished row, so the answer is prev[n]. Reading curr there would return the second-to-last row, which is an easy mistake to make.

Take "cat" and "cut". Today ComputeOLD builds a 4 by 4 table of 16 integers and gets 1. In the shared method the final t is skipped, then the leading c, leaving m and n at 1 and start at 1. Two rows of two integers remain. The one cell compares u with a, takes the minimum of 2, 2 and 1, and the result is again 1.

Take "kitten" and "sitting" for a pair with nothing to skip at either end. Today the table is 7 by 8, or 56 integers, and the distance is 3. After the swap the rows follow "kitten", so there are two arrays of 7, 14 integers in all, and the distance is still 3. For "cart" and "cat" the rows disappear completely: the final t and the leading "ca" are skipped, n is 0, and the remaining m of 1 is returned.

The opening comment has to change too, since it describes ComputeOLD as using a full matrix and Compute as a separate two-row variant. The remark in Compute that its results can differ from ComputeOLD when the stripped string occurs remains true and stays. Apart from time and memory, the one thing a caller could notice is that very long pairs that would exhaust memory in the table can now finish. The number of steps for two long, wholly different words is still the product of their lengths.

Tests should pin the distances rather than the internals. I would cover both argument orders, equal words, one and two empty words, a repeated letter such as "aa" against "a", and changes at the start, middle and end. A composed accent against its decomposed form should still give 0 through ComputeOLD. A small textbook table implementation kept in the test project, compared with both public methods over many short random words from a small alphabet, would catch an offset error in the skipping better than hand-picked pairs; for Compute the words should avoid the stripped string.

@@ -1,9 +1,10 @@
 /*
  * Computes the Levenshtein edit distance between two strings after Unicode normalization, and
  * turns a distance into a 0 to 100 similarity percentage. Assess returns 0 for null input and
- * otherwise delegates to ComputeOLD's full matrix. Compute is a separate two-row variant that
- * first strips a loaded string from both inputs. GetScorePercentage takes a distance from either
- * method and scales it by the longer string's length.
+ * otherwise delegates to ComputeOLD. Compute is a variant that first strips a loaded string from
+ * both inputs. Both share MeasureDistance, which keeps two rows sized by the shorter string.
+ * GetScorePercentage takes a distance from either method and scales it by the longer string's
+ * length.
  */
 using System;
 using System.Linq;
@@ -34,38 +35,69 @@
             string a = in1.Normalize();
             string b = in2.Normalize();
 
+            return MeasureDistance(a, b);
+        }
+
+        /// <summary>
+        /// Measures the distance between two prepared words, which are compared exactly as given
+        /// </summary>
+        /// <param name="a">Word 1 to compare</param>
+        /// <param name="b">Word 2 to compare</param>
+        private static int MeasureDistance(string a, string b)
+        {
+            // The distance is symmetric, so b is always the shorter word and sets the row size.
+            if (a.Length < b.Length)
+                return MeasureDistance(b, a);
+
+            // m and n are the lengths left to compare once the shared ending and the shared
+            // beginning are skipped. Neither adds to the distance.
             System.Int32 m = a.Length;
             var n = b.Length;
 
-            bool amostzero = (m == 0);
+            while (n > 0 && a[m - 1] == b[n - 1])
+            {
+                m--;
+                n--;
+            }
+
+            System.Int32 start = 0;
+            while (start < n && a[start] == b[start])
+                start++;
+            m -= start;
+            n -= start;
 
             System.Int32 cost;
-            if (amostzero)
-                cost = n;
-            else if (n == 0)
+            // b is never longer than a, so this also covers both being used up.
+            if (n == 0)
                 cost = m;
             else
             {
-                // d[i, j] holds the distance between the first i characters of a and the first j
-                // characters of b. The first row and column are the cost of inserting or deleting
-                // every character.
-                var d = new System.Int32[m + 1, n + 1];
+                // While row i is filled, curr[j] is the distance between the first i remaining
+                // characters of a and the first j of b, and prev is the row before it. The
+                // starting row is the cost of inserting every character.
+                var prev = new System.Int32[n + 1];
+                var curr = new System.Int32[n + 1];
 
-                for (var i = 0; i <= m; d[i, 0] = i++) ;
-                for (var j = 0; j <= n; d[0, j] = j++) ;
+                for (var j = 0; j <= n; j++)
+                    prev[j] = j;
 
                 for (System.Int32 i = 1; i <= m; i++)
                 {
+                    curr[0] = i;
                     for (System.Int32 j = 1; j <= n; j++)
                     {
-                        var injay = b[j - 1] == a[i - 1] ? 0 : 1;
+                        var injay = b[start + j - 1] == a[start + i - 1] ? 0 : 1;
                         // Takes the cheapest of deletion, insertion or substitution, where
                         // substitution is free if the characters match, so "cat" against "cut"
                         // gives 1.
-                        d[i, j] = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + injay);
+                        curr[j] = System.Math.Min(System.Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + injay);
                     }
+                    // Swaps the rows, so after the last pass prev[n] is the distance.
+                    var finished = curr;
+                    curr = prev;
+                    prev = finished;
                 }
-                cost = d[m, n];
+                cost = prev[n];
             }
 
             return cost;
@@ -79,42 +111,7 @@
             string a = in1.Normalize().Replace(PayloadLoader.GetString(52500), "");
             string b = in2.Normalize().Replace(PayloadLoader.GetString(52500), "");
 
-            if (a == b)
-            {
-                return 0;
-            }
-            if (a.Length == 0)
-            {
-                return (b.Length);
-            }
-            if (b.Length == 0)
-            {
-                return (a.Length);
-            }
-            // Only the previous and current rows are kept, so memory grows with the length of b
-            // alone.
-            int[] prev = new int[b.Length + 1];
-            for (int i = 0; i < prev.Length; ++i)
-            {
-                prev[i] = i;
-            }
-            int[] curr = new int[b.Length + 1];
-            for (int j = 0; j < a.Length; ++j)
-            {
-                curr[0] = j + 1;
-                for (int i = 0; i < b.Length; ++i)
-                {
-                    int cost = a[j] == b[i] ? 0 : 1;
-                    curr[i + 1] = Math.Min(Math.Min(curr[i] + 1, prev[i + 1] + 1), prev[i] + cost);
-                }
-                // Copies the finished row into prev for the next pass, so after the last pass
-                // prev[b.Length] is the distance.
-                for (int i = 0; i < curr.Length; i++)
-                {
-                    prev[i] = curr[i];
-                }
-            }
-            return prev[b.Length];
+            return MeasureDistance(a, b);
         }
 
         /// <summary>
